When a scene comes up behind the preloader dialog, the start delay on background music is counted from the moment the music object starts. A preloader that stays open longer than the delay uses it up, and the track begins the instant the dialog goes away, without the pause that was configured. We want a per-object option that counts the full delay from the end of the preloader instead. It should be off by default so existing scenes keep their timing. An explicit request to activate music must still not wait for the delay.

Start does two things when autostart is set: it fades out the running tracks, then looks at delay. Zero or less calls ActivateMusic directly, and anything positive goes to Invoker.Invoke(ActivateMusic, delay). Nothing at that point asks whether the preloader is open. The question only comes up inside ActivateMusic, which by then runs after the delay has already passed. If the preloader is open there, the object subscribes to dialog events and OnDialogDestroyed calls ActivateMusic again with no delay at all.

So the delay and the wait for the preloader overlap instead of following one another. With delay at 1.5 and a preloader that stays open for 4 seconds after Start, the invoke fires at 1.5, finds the dialog, and the track starts at 4, right as the dialog is destroyed. With the preloader open for only 1 second, the track starts at 1.5, half a second after the dialog goes. The pause the player actually hears after loading therefore depends on load time, which is hardly what someone typing 1.5 into the delay field has in mind. The start room music is configured with exactly that delay, so the value is a realistic one.

I want this as an opt-in public field, delayAfterPreloader, next to delay. Changing the meaning of delay for everybody would shift the music in every scene that sets it and starts behind the preloader, and some of those values were probably tuned by ear against the present behaviour. A false default means code that adds the component and sets only the existing fields goes down the same branches as before.

The obvious smaller idea is to leave Start alone and have OnDialogDestroyed wait for delay before it calls ActivateMusic. That gets the 4 second case right but not the 1 second one: the invoke from Start would still be running, the preloader would be gone when it fires, and the track would start half a second after the dialog. The decision has to be made before the clock starts, so the check for an open preloader belongs where the delay is scheduled.

I therefore move the scheduling choice out of Start into a private method, ScheduleMusic, with three outcomes. A delay of zero or less still activates at once. A positive delay with the option set and the preloader open starts no timer; it sets a private flag, delayHeld, and subscribes OnDialogDestroyed. Every other case goes to Invoker as it does today. With the option on, the 4 second example now starts the track at 5.5 and the 1 second example at 2.5, so both leave the full 1.5 seconds after the dialog. With the option off they stay at 4 and 1.5.

OnDialogDestroyed then has two reasons to be called, and the flag tells them apart. If a delay is held, it clears the flag and calls ScheduleMusic; otherwise it calls ActivateMusic as it does now. Going back through ScheduleMusic instead of calling Invoker directly is useful if another preloader is already open at that moment: the delay is simply held again. The listener is still removed first, so the comment above that line only needs to speak of both calls instead of ActivateMusic alone.

ActivateMusic is public, and the tutorial calls it directly after switching the track on the camera's component. Such a call means the music should start now, so a held delay must not slow it down. At the top of ActivateMusic I clear the flag and remove the listener that came with it. If the preloader is still open, the existing check right below subscribes again, this time without the flag, and the track starts as soon as the dialog is destroyed. If the preloader is already gone, the track starts immediately and no leftover listener schedules a second start. Removing before subscribing again also avoids registering the same handler twice on this path.

One case I leave as it is: once the preloader has closed and the invoke is running, a direct ActivateMusic call does not cancel it, so ActivateMusic runs again when the delay ends. The same already happens with the timer set from Start, and changing it would affect objects that never use the option. Likewise, a preloader that opens after the timer has started is handled by the check in ActivateMusic, without a fresh delay.

Teardown needs no new logic. OnDestroy already removes the dialog listener, which covers a held delay, and cancels the invoke of ActivateMusic, which covers the timer started after the preloader, because it is the same callback. Its comment speaks only of a delay pending from Start, though, so I widen the wording. The header comment also has to explain where the delay is counted from.

A test should pin the 4 second and 1 second cases with the option both on and off, since the short preloader is the one a simpler solution gets wrong. It should also check that a direct ActivateMusic call during a held delay starts the track once, right when the preloader closes, that a delay of 0 behaves the same with either setting, and that destroying the object while the delay is held, or during the timer that follows, leaves nothing to start music later.

@@ -1,7 +1,8 @@
 /*
  * Starts a music track through the shared SfxManager, either in Start or later through
  * ActivateMusic, and fades music out when the object is destroyed. Start can delay the first
- * ActivateMusic call with Invoker. If the preloader dialog is still open when ActivateMusic runs,
+ * ActivateMusic call with Invoker; with delayAfterPreloader set, an open preloader dialog holds
+ * that delay back until it is destroyed. If the preloader is still open when ActivateMusic runs,
  * it subscribes to dialog events and returns, and OnDialogDestroyed retries once the preloader is
  * destroyed. OnDestroy removes both pending paths, the dialog listener and the delayed invoke, so
  * a destroyed object cannot start music later.
@@ -19,6 +20,11 @@
     {
         public SoundEffectType soundEffectType;
         public float delay;
+        /// <summary>
+        /// If the preloader is open when the delay would begin, count the delay from the moment
+        /// the preloader is destroyed. When off, the delay always runs from Start.
+        /// </summary>
+        public bool delayAfterPreloader = false;
         public float fadeInSecs;
         public float fadeOutSecs = 1;
         public bool autoStopOnDestroy = true;
@@ -30,39 +36,68 @@
         /// </summary>
         private static double excludeLeftoverSecondsAfterEnd = 0.01;
         private static bool queueTrack = true;
+        /// <summary>
+        /// True while the delay has not begun because the preloader is still open.
+        /// </summary>
+        private bool delayHeld = false;
 
         void Start()
         {
             if (autostart)
             {
                 Common.ObjectManager.ObjectManagerHub.Instance.SFXM.FadeOutMusicTracks(soundEffectType, true, 1.5f);
-                // A delay of zero or less starts the track at once; for example, a delay of 2
-                // starts it two seconds later through Invoker.
-                if (delay <= 0)
-                {
-                    ActivateMusic();
-                }
-                else
-                {
-                    Invoker.Invoke(ActivateMusic, delay);
-                }
+                ScheduleMusic();
+            }
+        }
+
+        void ScheduleMusic()
+        {
+            // A delay of zero or less starts the track at once; for example, a delay of 2
+            // starts it two seconds later through Invoker.
+            if (delay <= 0)
+            {
+                ActivateMusic();
+            }
+            else if (delayAfterPreloader && Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.IsDialogOpen(DIALOG_TYPE.PRELOADER))
+            {
+                // No timer yet; OnDialogDestroyed schedules the full delay.
+                delayHeld = true;
+                Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.Dispatcher.AddListener<Common.EventManagement.DialogEvent>( OnDialogDestroyed );
+            }
+            else
+            {
+                Invoker.Invoke(ActivateMusic, delay);
             }
         }
 
         void OnDialogDestroyed( Common.EventManagement.DialogEvent e ) {
             if (e.EventType == Common.EventManagement.DialogEventType.Destroyed) {
                 if ( e.GetDialogType() == DIALOG_TYPE.PRELOADER ) {
-                    // The listener is removed before ActivateMusic runs, so later dialogs do not
-                    // trigger it again; ActivateMusic subscribes again only if a preloader is
-                    // still open.
+                    // The listener is removed first, so later dialogs do not trigger it again;
+                    // both calls below subscribe again only if a preloader is still open.
                     Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.Dispatcher.RemoveListener<Common.EventManagement.DialogEvent>( OnDialogDestroyed );
-                    ActivateMusic();
+                    if (delayHeld)
+                    {
+                        delayHeld = false;
+                        ScheduleMusic();
+                    }
+                    else
+                    {
+                        ActivateMusic();
+                    }
                 }
             }
         }
 
         public void ActivateMusic()
         {
+            // A direct call does not wait for the delay, so a held one is dropped with its listener.
+            if (delayHeld)
+            {
+                delayHeld = false;
+                Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.Dispatcher.RemoveListener<Common.EventManagement.DialogEvent>( OnDialogDestroyed );
+            }
+
             //the game does not show up on splash screens anymore
             //so hacking this in
             if (Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.IsDialogOpen(DIALOG_TYPE.PRELOADER))
@@ -82,8 +117,8 @@
         void OnDestroy()
         {
             Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.Dispatcher.RemoveListener<Common.EventManagement.DialogEvent>( OnDialogDestroyed );
-            // Cancels a delay still pending from Start, so music does not begin after this object
-            // is gone.
+            // Cancels a delay still pending, whether counted from Start or from the end of the
+            // preloader, so music does not begin after this object is gone.
             Invoker.CancelInvoke(ActivateMusic);
             if (autoStopOnDestroy)
             {
